City and street searches return bare names, so places that share a name come back as identical entries that nobody can tell apart. A city search also fails completely if a single prediction arrives without terms. Each name should be returned once, in the order received, and a prediction without terms should be skipped, so the suggestions stay usable.

Both public searches end the same way: they take the predictions, read the first term of each and return those values as a list of strings. The first term is only the name of the place. Whatever separates one prediction from another, such as the region or the country, sits in the later terms and is dropped at that point. Two different predictions can therefore collapse into the same string, and nothing afterwards removes the repeat. GetCities has a second weakness in the same step: it calls ElementAt(0) on every prediction, so one with an empty Terms collection throws and the good results are lost with it. The comment there already admits this.

Take a city search whose predictions start with the terms "Córdoba", "Córdoba" and "Cortes", the first two being in different countries. Today the result is "Córdoba", "Córdoba", "Cortes"; afterwards it is "Córdoba", "Cortes". If a fourth prediction has no terms, today the call ends in an ArgumentOutOfRangeException or similar from ElementAt, depending on the collection type, while afterwards the same two names come back. For streets, two four-term predictions that both begin with "Calle Mayor" give that name twice now and once later.

I could make the entries distinguishable by appending the region or country, but that changes the text of every result, and callers probably use the value as a plain city or street name. Dropping repeats leaves each returned string exactly as it is and only shortens the list. Since both searches need the same treatment, I put the extraction in one private helper instead of repeating it. I track the names already seen in a HashSet and fill a list alongside it, because the documentation of Distinct does not promise an order, and the order in which predictions arrive is probably their relevance and worth keeping.

The comparison stays exact, so names that differ in case or accents are still separate entries; merging those would be a guess about what counts as the same place. The four-term filter for streets is a separate rule and stays where it is, applied before the names are extracted. It already excludes predictions without terms, so the skipping only matters for cities. I still start from a Where over the predictions, so a missing predictions list raises the same ArgumentNullException as today; how that case ought to behave is a different question. The comment about throwing in GetCities becomes false and has to go.

Tests should pin down that repeated city names come back once at the position of their first appearance, that a prediction without terms is skipped while its neighbours survive, and that four-term street predictions with a shared first term yield one entry. A list with no repeats should come back unchanged, and a street prediction with three or five terms should still be left out.

@@ -97,6 +97,29 @@
             return googlePredictions.Result;
         }
       
+        /// <summary>
+        /// Obtiene el primer termino de cada prediccion, sin repetidos y en el orden recibido
+        /// </summary>
+        /// <param name="predictions">Predicciones de las que se extraen los nombres</param>
+        /// <returns>Nombres obtenidos</returns>
+        private static List<string> GetDistinctNames(IEnumerable<Predictions> predictions)
+        {
+            var names = new List<string>();
+            var seenNames = new HashSet<string>();
+
+            // A prediction with no terms has no name to offer, so it is skipped.
+            foreach (var prediction in predictions.Where(x => x.Terms.Any()))
+            {
+                // The first term alone cannot tell apart places that share a name, so only the
+                // first appearance of each name is kept.
+                var name = prediction.Terms.ElementAt(0).Value;
+                if (seenNames.Add(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         #region IGoogleAddressAutoCompleteService Members
 
         /// <summary>
@@ -109,9 +132,8 @@
             var googlePredictionsRoot = await GetGooglePredictions(Translator.CultureInfo.Name,"(cities)",WebUtility.UrlEncode(input));
 
           var predictions = googlePredictionsRoot.Predictions;
-          // Keeps only the first term of each prediction, the city name itself; a prediction with
-          // no terms would throw here.
-          var result = predictions.Select(x => x.Terms.ElementAt(0).Value).ToList();
+          // Keeps only the first term of each prediction, the city name itself, once per name.
+          var result = GetDistinctNames(predictions);
 
           return result;
         }
@@ -128,9 +150,9 @@
 
             var predictions = googlePredictionsRoot.Predictions;
             // Only predictions with exactly four terms are kept; the first term of those is
-            // returned as the street.
+            // returned as the street, once per name.
             var predictionsWithDirectionNumber = predictions.Where(x => x.Terms.Count() == 4);
-            var result = predictionsWithDirectionNumber.Select(x => x.Terms.ElementAt(0).Value).ToList();
+            var result = GetDistinctNames(predictionsWithDirectionNumber);
 
             return result;
         }
